The encoding picker's filter looks only at the short and display names, so typing a code page number such as 65001 leaves the list empty even though UTF-8 is available. People who know only the number should be able to find an encoding by typing it or its leading digits.

The filter compiles the typed text to a regular expression and keeps an encoding when the expression matches either its display name or its short name. The code page number is never consulted. That goes unnoticed while the number is part of the name, as in windows-1251, but many encodings do not carry theirs. UTF-8 is 65001, and neither "utf-8" nor "Unicode (UTF-8)" contains those digits, so that filter finds nothing, although each entry already exposes its CodePage.

The obvious step is a third IsMatch call on the number as text. I decide against it because it would disturb patterns that have nothing to do with numbers. With "^[^u]", UTF-8 is left out today, as both of its names begin with a u in some case. Every code page begins with a digit, so the same pattern would suddenly let everything through. I therefore consult the number only when the trimmed filter consists entirely of digits, and compare it as a prefix, which narrows naturally as someone types. All other patterns keep exactly the two name tests.

With the new lines, "65001" still fails both name tests for UTF-8 but is the start of its code page, so the entry appears. "1251" still finds windows-1251 by name, and its code page agrees. The visible side effect is that short numbers list more: "12" also brings in utf-16, whose code page is 1200. I accept that, since it is what a prefix search should do.

Trimming fits the pattern option that already ignores whitespace, so a pasted number with spaces around it works. An empty filter counts as all digits and as a prefix of everything, but the empty expression already matches every entry, so the full list stays. Sorting by display name is untouched. A test should pin down "65001" finding UTF-8, "1251" finding windows-1251, "^[^u]" still excluding UTF-8, and an empty filter listing everything. The opening description and the comment above the loop mention only the names, so both need to cover the number too.

@@ -2,7 +2,8 @@
  * A dialog that lists every encoding the runtime knows, sorted by display name, so the user can
  * pick one, with the entry for the code page passed in already selected. Typing in the list or the
  * text box filters it by a case-insensitive regular expression matched against each encoding's
- * short name and display name. OK or a double-click stores the selected encoding in
+ * short name and display name; a filter of digits alone also finds the code page numbers that
+ * start with it. OK or a double-click stores the selected encoding in
  * SelectedEncoding and closes with DialogResult.OK. Cancel or Escape closes with the default
  * Cancel result.
  */
@@ -114,11 +115,19 @@
                                                                      IgnoreCase |
                                                                  System.Text.RegularExpressions.RegexOptions.
                                                                      IgnorePatternWhitespace);
-            // Passing either test is enough, so "utf" matches by short name even when the display
+            // A filter made only of digits is also read as the start of a code page number, so
+            // "65001" finds utf-8. Other patterns are tested against the two names alone, because
+            // something like "^[^u]" would match every number.
+            var filterText = regexTextBox.Text.Trim();
+            var isNumber = filterText.All(char.IsDigit);
+
+            // Passing any one test is enough, so "utf" matches by short name even when the display
             // name differs.
             foreach (EncodingInfo encoding in
-                AllEncodings.Where(enc => regex.IsMatch(enc.GetEncoding().EncodingName) || regex.IsMatch(enc.Name)).OrderBy(
-                    enc => enc.GetEncoding().EncodingName))
+                AllEncodings.Where(enc => regex.IsMatch(enc.GetEncoding().EncodingName) || regex.IsMatch(enc.Name) ||
+                                          (isNumber &&
+                                           enc.CodePage.ToString().StartsWith(filterText, StringComparison.Ordinal))).
+                    OrderBy(enc => enc.GetEncoding().EncodingName))
             {
                 textEncodingListView.Items.Add(new ListViewItem(new[] {encoding.Name, encoding.GetEncoding().EncodingName})
                     {
